Unsaved changes on the salary settings page get stranded. If I edit one year, look at another and come back, or the record list refreshes while I am typing, my numbers are still there but Save and Cancel are greyed out, so I can neither keep nor undo them. Unsaved edits should stay saveable and cancellable per year until I decide. The page's view model should also expose which other years have unsaved edits, and offer saving or cancelling all years at once. Save and Cancel must also switch off when the chosen year has no record.

The trouble sits in ApplyYear. It runs at load, when the global salary year changes and whenever the record list reports a change. Each time it detaches from the previous record, looks up the one whose fldYEAR matches, rebuilds the two helpers and then sets IsDirty to false unconditionally. That last step makes sense for a record nobody has touched, but it also hits a record the user is halfway through editing.

Take 2023 with one value changed from 10 to 12. The record is dirty, so Save and Cancel are on. The user switches to 2024 and ApplyYear moves on without a look at the 2023 record. Back on 2023, the search probably returns the same cached object, still holding 12, and IsDirty becomes false. Both commands need a dirty record, so the page shows 12 with no way to write it and no way to get 10 back, short of typing something else first.

A list refresh is worse, because the user does nothing to cause it. OnSalSysList_ObjChanged calls ApplyYear for the current year, so the record being edited is selected again and its flag is wiped mid-edit. If the list has swapped in a new object for that year instead, the edited one simply disappears from the page.

The smallest remedy would be to leave IsDirty alone whenever the record is already dirty at selection. I don't trust that. The present code deliberately clears the flag on a freshly selected record, which suggests records can arrive dirty from loading, or become dirty while the helpers are built. The view model has to know which records carry edits made on this page, and the reliable moment to learn that is when a shown record is about to be left.

So ApplyYear first parks the shown record, under its fldYEAR, if it is dirty. It then checks whether the requested year has a parked record. If so, that object is taken out of the parking place and shown with its flag untouched; otherwise the list is searched as before and the flag is cleared as before. In the 2023 example the record is parked when 2024 appears, and on return it shows 12 with IsDirty still true, so Cancel works, and Save does too if the record is valid.

The same path covers the refresh. The current record is parked and immediately taken back, so the user keeps typing into the same object. I hold the object itself rather than only remembering the year, because then the edits survive even if the list now contains a different instance. The price is that a later save may overwrite what someone else wrote in the meantime, but that becomes the user's decision instead of a silent loss.

A parked record whose year no longer exists in the list is another matter. Showing or saving it could bring back something that was deleted, so ApplyYear drops parked years the list no longer has. That also means a list that reports a change while temporarily empty would lose the parked edits. I don't know whether the cached list ever does that, and it is worth checking.

Cancel needs care. At present it calls RevertChanges and relies on ApplyYear to clear the flag afterwards, which hints that reverting may leave IsDirty set. With parking in place, a record that is still dirty would be parked and handed straight back as edited, and Cancel would never switch off. Reverting and clearing the flag therefore belong together, before ApplyYear runs. After that the list is searched again, so a newer object for the year is picked up at that point.

Once edits can wait in years that are off screen, the user needs to know about them. UnsavedYears holds the parked years in ascending order and leaves out the shown year, whose state the ordinary Save and Cancel already express. With 2023 parked and 2024 on screen it is an array containing only 2023; back on 2023 it is empty. A sorted dictionary gives that order for free.

FormSaveAllCmd and FormCancelAllCmd act on the parked records plus the shown one if it is dirty. Saving all skips invalid records, which stay dirty and, if parked, stay listed, in line with how a single save refuses an invalid record. The command is available as soon as at least one unsaved record is valid. The page markup still has to bind these two commands and the year list; the year switching and refresh behaviour takes effect without any markup change.

For the writing itself I reuse the existing sequence of clearing the flag, invalidating the bags and sending the request without awaiting it, moved into one method that both save commands call. Each record gets its own request. Combining several writes in one would be neater, but the present code only ever adds a single entity to a request, and I would rather not depend on chaining I haven't checked. The loop works on a snapshot, since a write may trigger a list change that runs ApplyYear and alters the parked set.

There is a related gap when a year has no record. ApplyYear sets both helpers to null and stops, and because the handler has already been detached from the old record, nothing there asks the commands to re-evaluate. Going from a dirty 2024 to an empty 2025 can leave Save looking enabled over a null record. Having ApplyYear finish by re-querying all four commands closes that, and the dirty 2024 record is parked at the same time.

I leave closing the page alone. Parked records live in the view model, so a new instance starts with none and clears the flag on whatever it selects, exactly as now. Whether closing should warn or revert is a separate decision. The page is also reached through its XAML path elsewhere in the program, and nothing here touches that.

Tests should pin down the round trip from 2023 to 2024 and back with IsDirty and the edited value intact, and a list change during editing that leaves the flag set. They should also check that Cancel restores the old value and ends clean even if RevertChanges leaves the flag on, that an untouched record still starts clean, and that saving all with one valid and one invalid year writes only the first and keeps the second. Finally, a parked year removed from the list should vanish from UnsavedYears, and a year without a record should switch both single-year commands off.

@@ -3,9 +3,12 @@
  * commands. InitVMDataAsync loads the cached SalSysData list, subscribes to changes in that list
  * and to the global salary values, and then calls ApplyYear. ShutVMDataSync removes those two
  * subscriptions. ApplyYear selects the record and moves the property-change handler onto it. It
- * also rebuilds the IdxValEntry and IdxEqpSelfCost helpers and clears the dirty flag. Every
- * property change on the record re-queries both commands, which need a dirty record, and saving
- * also needs a valid one.
+ * also rebuilds the IdxValEntry and IdxEqpSelfCost helpers. A record that is left with unsaved
+ * edits is parked under its year and shown again, still dirty, when that year returns. Any other
+ * record starts with a cleared dirty flag. FormSaveCmd and FormCancelCmd act on the shown record,
+ * FormSaveAllCmd and FormCancelAllCmd on the shown and all parked records. Every property change
+ * on the shown record re-queries the commands, which need a dirty record, and saving also needs a
+ * valid one.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -34,6 +37,15 @@
         public VMCommand FormCancelCmd { get; private set; }
 
         /// <summary>
+        /// Saves the valid unsaved records of all years, not only the shown one.
+        /// </summary>
+        public VMCommand FormSaveAllCmd { get; private set; }
+        /// <summary>
+        /// Reverts the unsaved records of all years, not only the shown one.
+        /// </summary>
+        public VMCommand FormCancelAllCmd { get; private set; }
+
+        /// <summary>
         /// Holds every ESalValType value except the first one from Enum.GetValues, which orders
         /// values by their underlying number. The cast succeeds because GetValues returns an array
         /// of the enum type.
@@ -58,6 +70,8 @@
             IsVMAsyncInit = true;
             FormSaveCmd   = new VMCommand(ExeFormSaveCmd, CanFormSaveCmd);
             FormCancelCmd = new VMCommand(ExeFormCancelCmd, CanFormCancelCmd);
+            FormSaveAllCmd   = new VMCommand(ExeFormSaveAllCmd, CanFormSaveAllCmd);
+            FormCancelAllCmd = new VMCommand(ExeFormCancelAllCmd, CanFormCancelAllCmd);
         }
 
         #endregion
@@ -68,7 +82,7 @@
         {
             // Runs ApplyYear through the Dispatcher so the bound properties it replaces are set on
             // the dispatcher's thread. This re-selects the record for the current year after the
-            // list changes.
+            // list changes. A record with unsaved edits stays on display and stays dirty.
             Dispatcher.Invoke(() => { ApplyYear(Globals.Salary.SalaryYear);}); 
         }
 
@@ -111,39 +125,117 @@
 
         private void OnSalSysData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Both commands depend on IsDirty and IsValid, so any property change on the record
+            // The commands depend on IsDirty and IsValid, so any property change on the record
             // makes them re-query availability.
+            FireCommandsChanged();
+        }
+
+        private void FireCommandsChanged()
+        {
             FormSaveCmd.FireCanExecuteChanged();
             FormCancelCmd.FireCanExecuteChanged();
+            FormSaveAllCmd.FireCanExecuteChanged();
+            FormCancelAllCmd.FireCanExecuteChanged();
         }
         #endregion
 
         #region Data Management
 
         private IxmeFen.Objects.IObjList    m_salSysList;
+
+        /// <summary>
+        /// Records with unsaved edits whose year is not shown at the moment, keyed by fldYEAR. The
+        /// shown record is never in here; ApplyYear takes it out when its year is selected.
+        /// </summary>
+        private readonly System.Collections.Generic.SortedDictionary<int, SalSysData> m_parkedRecords
+                                    = new System.Collections.Generic.SortedDictionary<int, SalSysData>();
 
         private void ApplyYear(int salYear)
         {
             // Detaches from the previous record first, so its edits stop refreshing the commands
             // once another record is shown.
             SalSysData?.PropChanged.DelHandler(OnSalSysData_PropertyChanged);
-            // Picks the first record whose year matches, or null. If year N has no record, both
-            // helpers are set to null in the else branch.
-            SalSysData = m_salSysList.Where<SalSysData>(itm => itm.fldYEAR == salYear, true).FirstOrDefault();
+            ParkShownRecord();
+            DropUnlistedRecords();
+            // A parked record wins over the list, because it carries the edits. Without one the
+            // list is searched. If year N has no record, both helpers are set to null in the else
+            // branch.
+            bool hasEdits = m_parkedRecords.TryGetValue(salYear, out SalSysData record);
+            if (hasEdits)
+            {
+                m_parkedRecords.Remove(salYear);
+            }
+            else
+            {
+                record = FindListedRecord(salYear);
+            }
+            SalSysData = record;
             if (SalSysData != null)
             {
                 SalSysData.PropChanged.AddHandler(OnSalSysData_PropertyChanged);
                 idxVAL_ENTRYSCALE = new IdxValEntry(SalSysData);
                 idxEQP_SELFCOST = new IdxEqpSelfCost(SalSysData);
                 // Clearing IsDirty makes a freshly selected record start with save and cancel
-                // unavailable.
-                SalSysData.IsDirty = false;
+                // unavailable. A record with unsaved edits keeps its flag, so both stay possible.
+                if (!hasEdits)
+                {
+                    SalSysData.IsDirty = false;
+                }
             }
             else
             {
                 idxVAL_ENTRYSCALE = null;
                 idxEQP_SELFCOST = null;
             }
+            RefreshUnsavedState();
+        }
+
+        /// <summary>
+        /// Returns the first record of the list whose year matches, or null.
+        /// </summary>
+        private SalSysData FindListedRecord(int salYear)
+        {
+            return m_salSysList.Where<SalSysData>(itm => itm.fldYEAR == salYear, true).FirstOrDefault();
+        }
+
+        private void ParkShownRecord()
+        {
+            if (SalSysData != null && SalSysData.IsDirty)
+            {
+                m_parkedRecords[SalSysData.fldYEAR] = SalSysData;
+            }
+        }
+
+        private void DropUnlistedRecords()
+        {
+            // Edits on a record that has left the list are given up, so that saving cannot bring
+            // the record back.
+            foreach (int year in m_parkedRecords.Keys.ToArray())
+            {
+                if (FindListedRecord(year) == null)
+                {
+                    m_parkedRecords.Remove(year);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all parked records, followed by the shown one if it is dirty.
+        /// </summary>
+        private SalSysData[] GetUnsavedRecords()
+        {
+            var records = m_parkedRecords.Values.ToList();
+            if (SalSysData != null && SalSysData.IsDirty)
+            {
+                records.Add(SalSysData);
+            }
+            return records.ToArray();
+        }
+
+        private void RefreshUnsavedState()
+        {
+            UnsavedYears = m_parkedRecords.Keys.ToArray();
+            FireCommandsChanged();
         }
 
         public SalSysData SalSysData
@@ -166,20 +258,35 @@
         }
         private IdxEqpSelfCost m_idxEQP_SELFCOST;
 
+        /// <summary>
+        /// Years other than the shown one that have unsaved edits, in ascending order.
+        /// </summary>
+        public int[] UnsavedYears
+        {
+            get => m_unsavedYears;
+            private set => SetPropChanged(ref m_unsavedYears, value);
+        }
+        private int[] m_unsavedYears = new int[0];
+
         public virtual void ExeFormSaveCmd(object param)
         {
             // An invalid record stays dirty and nothing is written.
             if (SalSysData.IsValid)
             {
-                // The dirty flag is cleared and the bags are invalidated before the write request
-                // is composed. The request is then sent without awaiting its result.
-                SalSysData.IsDirty = false;
-                SalSysData.InvalidateBags();
-
-                EntityRequest.Compose()
-                        .AddEntityWrite(SalSysData, false)
-                        .InvokeForget();
-            }
+                WriteRecord(SalSysData);
+            }
+        }
+
+        private void WriteRecord(SalSysData record)
+        {
+            // The dirty flag is cleared and the bags are invalidated before the write request
+            // is composed. The request is then sent without awaiting its result.
+            record.IsDirty = false;
+            record.InvalidateBags();
+
+            EntityRequest.Compose()
+                    .AddEntityWrite(record, false)
+                    .InvokeForget();
         }
 
         public virtual bool CanFormSaveCmd(object param)
@@ -195,16 +302,64 @@
         {
             if (SalSysData.IsDirty)
             {
-                SalSysData.RevertChanges();
-                // Reapplying the record's own year searches the list again, rebuilds both helpers
-                // and clears the dirty flag after the revert.
+                DiscardEdits(SalSysData);
+                // Reapplying the record's own year searches the list again and rebuilds both
+                // helpers after the revert.
                 ApplyYear(SalSysData.fldYEAR);
             }
         }
 
+        private void DiscardEdits(SalSysData record)
+        {
+            // The flag is cleared here as well, because ApplyYear would park a record that is
+            // still dirty and show it as edited again.
+            record.RevertChanges();
+            record.IsDirty = false;
+        }
+
         public virtual bool CanFormCancelCmd(object param)
         {
             return SalSysData != null && SalSysData.IsDirty;
+        }
+
+        public virtual void ExeFormSaveAllCmd(object param)
+        {
+            // Invalid records stay dirty and keep their place, as with a single save.
+            foreach (SalSysData record in GetUnsavedRecords())
+            {
+                if (record.IsValid)
+                {
+                    m_parkedRecords.Remove(record.fldYEAR);
+                    WriteRecord(record);
+                }
+            }
+            RefreshUnsavedState();
+        }
+
+        public virtual bool CanFormSaveAllCmd(object param)
+        {
+            return GetUnsavedRecords().Any(itm => itm.IsValid);
+        }
+
+        public virtual void ExeFormCancelAllCmd(object param)
+        {
+            SalSysData[] parked = m_parkedRecords.Values.ToArray();
+            m_parkedRecords.Clear();
+            foreach (SalSysData record in parked)
+            {
+                DiscardEdits(record);
+            }
+
+            if (CanFormCancelCmd(param))
+            {
+                ExeFormCancelCmd(param);
+            }
+            RefreshUnsavedState();
+        }
+
+        public virtual bool CanFormCancelAllCmd(object param)
+        {
+            return GetUnsavedRecords().Length > 0;
         }
 
         #endregion
